The service export worker can refuse or degrade without leaving a trace. When database rights are missing, the precondition check gives one overall status and never says which permission is at fault. A ping that is answered but not accepted is just as silent. So are an aborted backup command, an installation record that is absent from the copied database, and a backup file that yields no data. Whoever supports an installation has to guess. Each of these cases should leave a log entry specific enough to act on. Statuses, results and exceptions must stay as they are.

The precondition check is where the lack of diagnostics hurts most. It compares eleven permission columns with 1 in a single long condition, and if any of them differs the status simply stays DbAccessRightsMissing. The code has every individual value in hand at that moment and throws the detail away. An administrator who sees the status has to work through eleven rights by hand to find the one to grant.

Take a row where CreateDatabase is 0, BackupApiDb is NULL and the other nine required columns are 1. Under the present condition the second comparison already fails, the status stays DbAccessRightsMissing, and nothing is written. With the new lines the status is the same, but an Information entry names both databases and ends with "CreateDatabase=0, BackupApiDb=NULL". The difference between 0 and NULL is worth keeping: 0 is a plain refusal, while NULL means the server could not answer the question, which probably points to a wrong name or an inaccessible database instead of a missing grant.

The cheapest approach would be to keep the condition and build a list of missing names next to it. I don't want that, because the same eleven names would then live in two places, and a permission added to one and forgotten in the other would give a log that contradicts the status. So I let one list decide both. DescribeMissingPermissions returns an empty string exactly when all eleven values equal 1, and the status is raised only on that path. The lifted comparison with 1 treats NULL as unequal, just as the old one does.

The old condition also guards against the permission object itself being null, and that has to survive. I pass the nullable object into the helper, where every column of a null object reads as NULL, so all eleven names are reported and the status stays DbAccessRightsMissing. The else-if still tests for null, mainly so that the compiler knows the object is safe to use in the block that follows. The server-state columns stay out of the list, since the comment there says they are not required and only lift Minimal to AllSet.

The ping has a similar gap. The reply's status is compared with "ok" by an ordinal, case-sensitive test, and a mismatch just leaves uploadSupported false. The block around it has no else, so a response that never gets as far as that comparison is silent too. The catch that follows only sees exceptions, and neither of these outcomes is one. From the log, a service that answers wrongly looks the same as one that was never asked.

For example, a reply whose status is "OK" gives false today and no message. Afterwards it still gives false, but the entry quotes the status "OK", which makes the case mismatch obvious. An answer with HTTP code 503 also stays false and now logs 503. I use two separate messages because they lead to different places: one means the endpoint refused or failed, the other that it answered with something unexpected. I cast the status code to an int so the log carries the number people search for, not an enum name. A null reply or a missing status goes through the same message with a null value, so it needs no branch of its own.

BackupDatabaseAsync receives commandAborted from the backup call and never looks at it. Judging by its name, the flag probably says that the command ended early, in which case the file behind the returned path may be incomplete. I considered throwing there, but that would change when an export fails, and I would first have to check when exactly the backup worker sets the flag. A warning with the database name and the path records the event and leaves the returned path alone.

The re-encryption stage looks up the installation record in the copied database and sets Datenbankname only if it finds one. If it doesn't, the key is still added and the export carries on, leaving a package whose record does not point at the copied API database. Nobody learns of that until someone tries to use the package. The missing else branch is the natural spot for a warning. I log the name of the database that was searched and the name that should have been stored, which together are enough to tell which export was affected.

When the bulk read returns no row, the code throws ObjectNotFound with no arguments, so the exception itself does not say which file was involved. Giving it a message would mean relying on a constructor I would have to check, and might change a text that callers see. Logging the path just before the throw keeps the exception as it is and still identifies the file. The entry is written before that file's zip entry starts, so the stream is not touched.

On levels, the two ping messages and the permission message are Information. They describe a state of the installation, and the check may well run each time someone opens the relevant page, so warnings would pile up. The other three are Warning, because they happen in the middle of an export someone has asked for. They all use the LoggerMessage pattern that the class already follows, with named placeholders.

The worker is registered as a scoped IServiceExportWorker, and none of this touches that: no public signature changes and no new dependency is needed. The helper filters with the static Array methods, so it doesn't call for another import either. It belongs next to the SqlPermissions record whose columns it names, and taking the names through nameof means a renamed column cannot leave a stale text behind.

Tests should capture log entries and pin down the pairing of status and message. All eleven values at 1 must give no permission entry; a single 0 and a single NULL must each keep DbAccessRightsMissing and name only that column. For the ping, "ok" logs nothing, while "OK", a null status and a 503 each produce one entry and false. An aborted backup should still return its path, a missing record should still get its key, and an empty bulk read should still throw ObjectNotFound, each with its warning.

@@ -101,20 +101,15 @@
         // or NULL in any of them keeps it.
         CheckServiceExportPreconditionsDTO.SupportStatus status = CheckServiceExportPreconditionsDTO.SupportStatus.DbAccessRightsMissing;
 
-        // A NULL column compares unequal to 1, so an unknown permission counts as missing. The
-        // server-state columns are not required here; they only lift Minimal to AllSet.
-        if (sqlPermissions is not null
-            && sqlPermissions.CreateDatabase == 1
-            && sqlPermissions.BackupAvDb == 1
-            && sqlPermissions.BackupAvLog == 1
-            && sqlPermissions.CreateAvDb == 1
-            && sqlPermissions.DropAvDb == 1
-            && sqlPermissions.BulkImportAv == 1
-            && sqlPermissions.BackupApiDb == 1
-            && sqlPermissions.BackupApiLog == 1
-            && sqlPermissions.CreateApiDb == 1
-            && sqlPermissions.DropApiDb == 1
-            && sqlPermissions.BulkImportApi == 1)
+        // A NULL column compares unequal to 1, so an unknown permission counts as missing and is
+        // logged as NULL rather than 0. The server-state columns are not required here; they only
+        // lift Minimal to AllSet.
+        string missingPermissions = DescribeMissingPermissions(sqlPermissions);
+        if (missingPermissions.Length > 0)
+        {
+            LogDbAccessRightsMissing(avDbName, apiDbName, missingPermissions);
+        }
+        else if (sqlPermissions is not null)
         {
             status = CheckServiceExportPreconditionsDTO.SupportStatus.DbAccessRightsMinimal;
 
@@ -143,6 +138,14 @@
                 // string.Equals is ordinal and case-sensitive: a status of "OK" or a missing
                 // status yields false.
                 uploadSupported = pingResponse is not null && string.Equals(pingResponse.Status, "ok");
+                if (!uploadSupported)
+                {
+                    LogUploadPingUnexpectedStatus(pingResponse?.Status);
+                }
+            }
+            else
+            {
+                LogUploadPingRejected((int)httpResponse.StatusCode);
             }
         }
         catch (Exception e)
@@ -375,6 +378,10 @@
         // copied database.
         var connection = (SqlConnection)dbContext.Database.GetDbConnection();
         (string backupPathWithFileName, bool commandAborted) = await backupDatabaseWorker.ExecuteBackupSqlAsync(connection, dbName, backupPath, dbName + ".bak", progressStep, copyOnly: true);
+        if (commandAborted)
+        {
+            LogBackupCommandAborted(dbName, backupPathWithFileName);
+        }
         return backupPathWithFileName;
     }
 
@@ -456,6 +463,10 @@
             // The copied installation record is pointed at the copied API database name; when the
             // id is not found, the key is still added.
             newAnlage.Datenbankname = dbName;
+        }
+        else
+        {
+            LogInstallationRecordNotFound(newAvDbContext.Database.GetDbConnection().Database, dbName);
         }
         newAnlagenManager.AddAnlageDbKey(newKey, AnlageDTO.DbKeyEncryptionType.Argon2AESGCM, anlage.Id, true);
         await BackupDatabaseWorker.SetRecoveryModelAsync(newAvDbContext, originalRecoveryModel);
@@ -694,6 +705,7 @@
         if (!read)
         {
             // No row means OPENROWSET produced no data, and the entry is not started.
+            LogBackupWithoutData(backupPath);
             throw new ObjectNotFound();
         }
 
@@ -757,6 +769,48 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not delete service-backup \"{fileName}\" from SQL Server")]
     private partial void LogCouldNotDeleteBackup(Exception? e, string fileName);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "Service-export lacks SQL permissions on \"{avDbName}\" and \"{apiDbName}\": {missingPermissions}")]
+    private partial void LogDbAccessRightsMissing(string avDbName, string apiDbName, string missingPermissions);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Service-export upload unavailable: ping was answered with HTTP status code {statusCode}")]
+    private partial void LogUploadPingRejected(int statusCode);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Service-export upload unavailable: ping reported status \"{status}\"")]
+    private partial void LogUploadPingUnexpectedStatus(string? status);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Backup command for \"{databaseName}\" was aborted, service-backup \"{fileName}\" may be incomplete")]
+    private partial void LogBackupCommandAborted(string databaseName, string fileName);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Installation record not found in \"{avDbName}\", its database name was not set to \"{apiDbName}\"")]
+    private partial void LogInstallationRecordNotFound(string avDbName, string apiDbName);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "SQL Server returned no data for service-backup \"{fileName}\"")]
+    private partial void LogBackupWithoutData(string fileName);
+
+    /// <summary>
+    /// Lists every required permission whose value is not exactly 1, for example
+    /// "CreateDatabase=0, BackupApiDb=NULL". An empty string means that all of them are granted.
+    /// </summary>
+    private static string DescribeMissingPermissions(SqlPermissions? sqlPermissions)
+    {
+        (string Name, int? Value)[] required =
+        [
+            (nameof(SqlPermissions.CreateDatabase), sqlPermissions?.CreateDatabase),
+            (nameof(SqlPermissions.BackupAvDb), sqlPermissions?.BackupAvDb),
+            (nameof(SqlPermissions.BackupAvLog), sqlPermissions?.BackupAvLog),
+            (nameof(SqlPermissions.CreateAvDb), sqlPermissions?.CreateAvDb),
+            (nameof(SqlPermissions.DropAvDb), sqlPermissions?.DropAvDb),
+            (nameof(SqlPermissions.BulkImportAv), sqlPermissions?.BulkImportAv),
+            (nameof(SqlPermissions.BackupApiDb), sqlPermissions?.BackupApiDb),
+            (nameof(SqlPermissions.BackupApiLog), sqlPermissions?.BackupApiLog),
+            (nameof(SqlPermissions.CreateApiDb), sqlPermissions?.CreateApiDb),
+            (nameof(SqlPermissions.DropApiDb), sqlPermissions?.DropApiDb),
+            (nameof(SqlPermissions.BulkImportApi), sqlPermissions?.BulkImportApi)
+        ];
+        (string Name, int? Value)[] missing = Array.FindAll(required, permission => permission.Value != 1);
+        return string.Join(", ", Array.ConvertAll(missing, permission => permission.Name + "=" + (permission.Value?.ToString() ?? "NULL")));
+    }
+
     /// <summary>
     /// Maps the permission query's columns by name; every value is a nullable int because
     /// HAS_PERMS_BY_NAME can return NULL.
